The monthly check-in calendar is built only the first time the window opens. If the window is reopened after the month has changed, the old items stay. A 30-day calendar never gains its 31st day, and the scroll height is not recomputed. The items keep the previous month's rewards and finished marks, while the claim itself reads the new month's table. Reopening in a new month should show a fresh calendar for that month: the right number of days, the right height and the right rewards. Reopening within the same month should still reuse what is there.

Today `ShowMonthAttendanceItem` has two one-shot guards. The scroll height is set inside `if (m_scroll == null)`, so it is computed from `GetMonthDays()` only once, on the first lookup of `transform.GetChild(0)`. The items are instantiated only under `if (m_scroll.childCount <= 0)`. Once the first reply has filled the scroll, every later call skips both steps. That holds whether the call comes through `OnRquestTime` or one of the two `GetNetTime` variants. The comment calls this reuse, and it is fine as long as the calendar still describes the current month.

The trouble comes when the component outlives a month boundary. `CloseAttendance` only deactivates the window, and `TryShow` is what opens it again. So the same object, with the same `m_scroll` and the same children, receives a new server date. `RefreshMonthStatus` notices the new month and calls `AttendanceMonthDayClear`, and the count label and cumulative panel refresh. The calendar items are left exactly as they were.

Take April, then May. In April `GetMonthDays()` is 30. Thirty items are built from `sign_in_30`, and the height is 105 + 105 × ceil(30 / 5) = 105 + 630 = 735. The window is reopened in May, so `m_month` is 5 and `GetMonthDays()` is 31. Under the present lines the scroll already has 30 children, so nothing is built, and the height stays 735 instead of 105 + 105 × 7 = 840. There is no `attItem_31` at all. Each item still shows April's `sign_in_30` row. Any item marked finished in April keeps that look, although the count has just been cleared to 0. Meanwhile `ShowMonthAttendanceEffect` reads its grant from `"sign_in_" + GetMonthDays()`, which is now `sign_in_31`. So the cell the player sees and the reward the player gets come from different tables. A thirty-first claim finds no item, and `itemTransform` is simply null.

I want the calendar to be tied to the month it was built for. I add two fields, `m_builtYear` and `m_builtMonth`, recorded after a build. `ShowMonthAttendanceItem` reuses the existing children only when the scroll has children and both fields match the current `m_year` and `m_month`. In every other case it clears the scroll, sets the height from the current month length, and builds one item per day from the current table. Keying on year and month matches the condition `RefreshMonthStatus` already uses to clear the count. The calendar and the count therefore reset together, and the count reset still runs first, as the comment in `OnRquestTime` requires. I extend that comment to say the items are rebuilt too.

I considered keying only on the month length, rebuilding when `GetMonthDays()` differs from the number of children. That is cheaper but wrong. April to June are both 30 days, so June would reuse April's items along with their finished marks. Two months of equal length may also have different reward rows if the tables differ. Year plus month is the natural key because it is the same test that clears the saved count.

I also considered always rebuilding on every reply. That would throw away the reuse that the existing comment describes and recreate up to 31 prefabs on every open for no visible benefit. Keeping reuse within a month preserves today's behaviour for the common case.

Clearing needs care. `Destroy` only takes effect at the end of the frame, so right after `Destroy` the old children still count in `childCount` and can still be found by name. If I rebuilt straight after destroying, a claim on the same frame could hit the old `attItem_n`. So the clearing helper walks the children backwards, detaches each with `SetParent(null, false)`, and then destroys it. After that the scroll holds only the new items.

The item creation moves into a small helper, `CreateMonthAttendanceItem`, which takes the table and the day. The call to `CreateItemStatus` is unchanged: it takes `items_ID`, `items_type`, `items_nub` and `VIP_level` keyed by the day as a string, as before. The loop becomes `for (int day = 1; day <= monthDays; day++)`. This replaces the loop to 32 that bailed out with `return` once `day` passed `GetMonthDays()`. The result is the same, because `DaysInMonth` never exceeds 31. But the `return` in the middle of a loop would now also skip recording the built month, so a plain bound is needed. I compute `GetMonthDays()` once and reuse it for the height, the table name and the loop bound. The table is read only when a build actually happens.

The height is now set on every build, not only on the first lookup of the scroll. The arithmetic and its comment stay as they are: 105 plus 105 per row of five. A 28- or 29-day February gets ceil(28 / 5) = 6 rows, giving 735, and a 31-day month gets 840.

In `ShowMonthAttendanceEffect` the claimed item is looked up with `transform.Find("scroll/attItem_" + ...)`. That path assumes the first child is named "scroll", while the calendar is built under `m_scroll`, which is `transform.GetChild(0)`. Since `m_scroll` is now the container that gets cleared and refilled, I look the item up through `m_scroll.Find("attItem_" + ...)`. I guard against `m_scroll` being null by falling through to the existing `itemTransform != null` check. In practice `m_day != 0` already means a reply has arrived and `ShowMonthAttendanceItem` has run. The comment about picking the item from the stored count plus one stays true.

There are edge cases. On the very first call `m_builtYear` and `m_builtMonth` are 0. The server year is never 0, so the first reply always builds. If the scroll prefab ever shipped with placeholder children, the old code would have skipped building entirely. The new code clears them and builds the real calendar, which is the intended outcome. Nothing else changes in the claim: the reward table name, the VIP doubling on rows with `VIP_level` 1, the saved last date and the button state all stay as they are. None of the names other code may use change. `TryShow` keeps its signature, and callers that fetch the component and call it get the same first-open behaviour.

Two cases are worth pinning down in a test. First, open with a 30-day date and then reopen with a 31-day date on the same component. The scroll should end with exactly 31 children named `attItem_1` to `attItem_31`, and its `sizeDelta.y` should be 840. Second, reopen with another date in the same month. The children should be the same instances as before. A third case, from a 30-day month to another 30-day month, should also produce fresh items, so that equal length alone never triggers reuse.

@@ -37,6 +37,13 @@
 
     private Transform m_scroll;
 
+    /// <summary>
+    /// Year and month the items in the scroll were built for. They stay 0 until the first build,
+    /// and a different server month makes ShowMonthAttendanceItem rebuild the calendar.
+    /// </summary>
+    private int m_builtYear;
+    private int m_builtMonth;
+
     private BestHTTP.HTTPRequest request;
 
    	//===============生命周期函数
@@ -103,7 +110,7 @@
             m_monthNum.text = m_month.ToString();
 
             // Runs before the items are built, so a month change has already cleared the count
-            // when the calendar is drawn.
+            // when the calendar is drawn; the items themselves are then rebuilt for the new month.
             RefreshMonthStatus();
 
             ShowMonthAttendanceItem();
@@ -200,49 +207,67 @@
 
     void ShowMonthAttendanceItem()
     {
+        if (m_scroll == null)
+        {
+            m_scroll = transform.GetChild(0);
+        }
+
+        // Reopening the window within the month the items were built for reuses the ones
+        // already there.
+        if (m_scroll.childCount > 0 && m_builtYear == m_year && m_builtMonth == m_month)
+        {
+            return;
+        }
+
+        // Another month may have another length and reward table, so its items are built anew.
+        ClearMonthAttendanceItems();
+
+        int monthDays = GetMonthDays();
+
         // Items go five to a row, and the scroll height is one 105-unit band plus 105 per row.
         // Example: a 31-day month needs ceil(31 / 5) = 7 rows, giving 105 + 735 = 840.
         float itemsPerRow = 5f;
 
-        // The height is set only the first time the scroll child is looked up.
-        if (m_scroll == null)
-        {
-            m_scroll = transform.GetChild(0);
-
-            RectTransform rectTransform = (RectTransform)m_scroll;
-
-            rectTransform.sizeDelta = new Vector3(0, 105f + 105f * Mathf.CeilToInt(GetMonthDays() / itemsPerRow), 0);
-        }
-
+        RectTransform rectTransform = (RectTransform)m_scroll;
+
+        rectTransform.sizeDelta = new Vector3(0, 105f + 105f * Mathf.CeilToInt(monthDays / itemsPerRow), 0);
 
         // The reward table is chosen by month length, for example sign_in_30 for a 30-day month,
         // and its rows are keyed by the day number as a string.
-        CSVReader csv = ConfigManager.GetCsvData("sign_in_" + GetMonthDays());
-
-        // Items are built only while the scroll is empty, so reopening the window reuses the ones
-        // already there.
-        if (m_scroll.childCount <= 0)
-        {
-            for (int i = 0; i < 32; i++)
-            {
-                int day = i + 1;
-
-                //day limt
-                if (day > GetMonthDays())
-                    return;
-
-                GameObject item = Instantiate(m_itemPrefab, Vector3.zero, Quaternion.identity);
-                item.transform.SetParent(m_scroll, false);
-                item.name = "attItem_" + day;
-                item.GetComponent<AttendanceItem>().CreateItemStatus(
-                     csv.getIntById(day.ToString(), "items_ID"),
-                     csv.getIntById(day.ToString(), "items_type"),
-                     csv.getIntById(day.ToString(), "items_nub"),
-                     csv.getIntById(day.ToString(), "VIP_level")
-                     );
-
-            }
-        }
+        CSVReader csv = ConfigManager.GetCsvData("sign_in_" + monthDays);
+
+        for (int day = 1; day <= monthDays; day++)
+        {
+            CreateMonthAttendanceItem(csv, day);
+        }
+
+        m_builtYear = m_year;
+        m_builtMonth = m_month;
+    }
+
+    void ClearMonthAttendanceItems()
+    {
+        // Destroy only takes effect at the end of the frame, so each child is detached first;
+        // childCount and the item lookup by name then no longer see last month's items.
+        for (int i = m_scroll.childCount - 1; i >= 0; i--)
+        {
+            Transform child = m_scroll.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
+    void CreateMonthAttendanceItem(CSVReader csv, int day)
+    {
+        GameObject item = Instantiate(m_itemPrefab, Vector3.zero, Quaternion.identity);
+        item.transform.SetParent(m_scroll, false);
+        item.name = "attItem_" + day;
+        item.GetComponent<AttendanceItem>().CreateItemStatus(
+             csv.getIntById(day.ToString(), "items_ID"),
+             csv.getIntById(day.ToString(), "items_type"),
+             csv.getIntById(day.ToString(), "items_nub"),
+             csv.getIntById(day.ToString(), "VIP_level")
+             );
     }
 
     //获取天数判断状态
@@ -296,7 +321,8 @@
 
             // Items are named by day. The stored count plus one picks this claim's item, read
             // after SaveAttMonthDay and before SetAttendanceMonthDay writes count + 1.
-            Transform itemTransform = transform.Find("scroll/attItem_" + (SaveManager.Instance.GetAttendanceMonthDay() + 1));
+            // The lookup goes through m_scroll, the container the calendar is built and rebuilt in.
+            Transform itemTransform = m_scroll != null ? m_scroll.Find("attItem_" + (SaveManager.Instance.GetAttendanceMonthDay() + 1)) : null;
 
             if (itemTransform != null)
             {
